The dvGenText tests show that each entry option works when it is switched on. They do not show that it stays out of the way when it is off or combined with others. A Rate is never checked with IsUseRate False. Format is never checked on a list, and scaling a list is never checked to leave the source array alone. Neither IsTrimEmpty with IsRemoveTail False, nor a [0] index on an entry that is not loop-bound, is tested. Copy and save are not checked to keep heads, formats and kinds. These cases need tests so they cannot regress unnoticed.

The tests for the text tool cover each entry kind through the Kinds theory. Each row there switches on the option it is about. SingleInt with Rate 0.5 and IsUseRate True writes 7 as "3". PointF2 with Rate 10 writes "10.0|20.0". The Scaled entry used in the run tests has IsUseRate True as well. No row gives a Rate with IsUseRate False, so nothing pins down that the switch really gates the scaling. If the tool started to apply any Rate it found, every present test would still pass.

The same gap shows elsewhere. Format is only checked on single values and on PointF2 and RdStdRBase. The ValuesFloat row leaves Format out and expects "1.000|2.000", which only shows the default. ValPass appears in the run test with no OK or NG attributes, and in the dialog test with PASS and FAIL. But no row feeds it a plain true or false with its own words and checks both branches. ValuesBool with P and F is tested, yet only with one true and one false, and with a float.

I would rather add rows than new methods for these. The Each_kind_is_written_as_its_rule_says theory already does what a row needs. It builds a job with '|' between fields, puts one entry on Calc1.值, sets the value, runs Gen1 and compares ShowText. So I give it a second data source, Options, next to Kinds. xUnit accepts several MemberData attributes on one theory, so the method body stays as it is and its comment about '|' and the missing TxtTail remains true. Splitting the data keeps Kinds about kinds and Options about switching options off or combining them. A reader can see from the member name why a row is there.

These are the rows. A SingleFloat of 2.5 with Rate 2, IsUseRate False and f1 must read "2.5", where with the switch on it would be "5.0". A SingleInt of 7 with Rate 0.5 and IsUseRate False must stay "7"; the matching Kinds row gives "3". A PointF2 (1, 2) with Rate 10, the switch off and f1 must give "1.0|2.0", not the "10.0|20.0" of the Kinds row. A ValuesFloat { 1, 2 } with f1 gives "1.0|2.0", and with Rate 2 and f0 gives "2|4". A ValPass with OK PASS and NG FAIL gives "PASS" for true and "FAIL" for false. A ValuesBool { true, true } gives "P|P". I leave Offset with the switch off out of the rows. The Scaled entry's comment ties Offset to the scaled formula value × Rate + Offset, but no line says whether Offset alone applies without IsUseRate. A row for it would guess.

Scaling_a_record_leaves_the_source_record_as_it_was guards against in-place scaling of an RdBase. It runs twice and checks that the second run still reads "3|2.0|4.0|90.0" and that the record prints "3,1,2,90". Arrays are the other reference type that entries scale, and a ValuesFloat entry with a Rate could easily multiply the array it was handed. I add the same two-run check for a float array { 1, 2 } with Rate 2 and f1. Both runs must give "2.0|4.0", not "4.0|8.0" on the second, and the array must still equal { 1, 2 } afterwards.

The separator test covers IsRemoveTail False with empty entries kept, which gives "X=6.00mm;[];#". It also covers IsTrimEmpty True with IsRemoveTail True, which gives "X=6.00mm#". The combination of trimming on and tail removal off is not covered. Going by the two outputs above, the empty entry should vanish together with its own separator. The ';' after the last kept entry should stay in front of '#', giving "X=6.00mm;#". A second case puts the empty entry first, so trimming must not leave a leading ';'. In that case tail removal is on, and the expected text is "X=6.00mm#". For that order I build both entries myself, the empty one as A0 and the Calc1.结果 one as A1 with the same attributes as Scaled. Scaled's element name is fixed to A0, and the tool probably reads the entries in element order. Reusing Scaled after an empty A0 would give two A0 elements.

Loop_bound_entry_follows_the_loop_index_after_reload shows that an IsForLoop True entry on Calc1.值[0] reads element 2 when the loop index is 2, writing "3.0#". The other side is missing. An entry with IsForLoop False on the same path must keep its own [0] whatever the loop index is. I mirror that test with the switch off. After the reload, Calc1.值 is set to { 1, 2, 3 }, the loop index to 2, and Gen1 runs. The expected text is "1.0#", the first element with f1 and the '#' tail from Settings.

The dialog test removes the first entry and checks the added entry after the job is reloaded, but it only counts what is left before that. I add two checks that the entry at index 0 after the reload is Pass: kind ValPass and source "Eva1.判定值". That makes sure the removal took the right entry and not just some entry. The later check of the text "NG/R=FAIL#" shows this only indirectly.

The copy test checks the sources, the separate entry objects and TxtTail. It does not check the options an entry carries. I add a check that the copy's first entry keeps Head "X=" and format "f2", and that its second entry is still ValPass. After Calc1 is removed and the copy is loaded from disk, the first entry's source becomes empty. Clearing a source should not wipe the rest of the entry, so I check that its Head is still "X=" and that the second entry is still ValPass. Head and sFormat are members the dialog test already reads, so no new API is involved.

The file header lists what the tests cover. It names separators and trimming, each entry kind, loop-bound entries, the dialog, and copy and remove. Switched-off options and untouched source arrays are new subjects, so I extend that sentence to keep the summary true.

Nothing in the TextJobs helpers changes. Tool, Entry and Pick keep their signatures, so the other text tool tests that build entries and pick sources through them compile and behave as before. Load keeps its signature too. Every new case builds its job with Load or with TextJobs.Entry as the existing tests do. Reload, SetRoiInstanceIndex, toolInst, SetResultData and Execute are all called in the same way as elsewhere in the file.

No existing assertion is loosened or dropped. The Kinds rows stay as they are, and the new checks in the dialog and copy tests only add expectations. A failure in the new rows would point at exactly one option: a Rate applied while its switch is off, a Format ignored on lists, a source array scaled in place, a stray separator at a trimmed edge, a loop index leaking into an entry that is not bound to the loop, or entry options lost in copy and save.

@@ -4,8 +4,9 @@
  * tail, number format and OK/NG words. TextJobs builds the XML for the job: tools with child entry
  * elements, entries from a "Tool.Result" path, and a helper that picks a source in FrmQuoteValue.
  * The tests run the tool against the measure tools Calc1 and Eva1 and compare ShowText or the 生成文本
- * result. They cover separators and trimming, each entry kind, loop-bound entries, the dialog, and
- * copy and remove.
+ * result. They cover separators and trimming, each entry kind, options that are switched off or
+ * combined, source values that scaling must leave alone, loop-bound and unbound entries, the
+ * dialog, and copy and remove.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +110,25 @@
             job = Load(Settings.Replace("IsTrimEmpty=\"False\"", "IsTrimEmpty=\"True\""), Scaled, empty);
             job.Run(1);
             // IsTrimEmpty drops the empty entry together with its separator.
+            Assert.Equal("X=6.00mm#", job["Gen1"].ShowText);
+        }
+
+        [Fact]
+        public void Trimming_keeps_the_separator_of_the_last_kept_entry_and_adds_none_in_front()
+        {
+            var trimAndKeepTail = Settings.Replace("IsTrimEmpty=\"False\"", "IsTrimEmpty=\"True\"").Replace("IsRemoveTail=\"True\"", "IsRemoveTail=\"False\"");
+            var empty = TextJobs.Entry("A1", "Calc1.无", QuoteType.ValueString, "Head=\"[\" Tail=\"]\"");
+            var job = Load(trimAndKeepTail, Scaled, empty);
+            job.Run(1);
+            // The empty entry goes with its own separator, but the ';' after the last kept entry
+            // stays in front of the '#' tail, because IsRemoveTail is False.
+            Assert.Equal("X=6.00mm;#", job["Gen1"].ShowText);
+
+            // With the empty entry first, trimming it must not leave a ';' at the start.
+            var emptyFirst = TextJobs.Entry("A0", "Calc1.无", QuoteType.ValueString, "Head=\"[\" Tail=\"]\"");
+            var scaledSecond = TextJobs.Entry("A1", "Calc1.结果", QuoteType.SingleFloat, "Rate=\"2\" IsUseRate=\"True\" Offset=\"1\" Head=\"X=\" Tail=\"mm\" Format=\"f2\"");
+            job = Load(Settings.Replace("IsTrimEmpty=\"False\"", "IsTrimEmpty=\"True\""), emptyFirst, scaledSecond);
+            job.Run(1);
             Assert.Equal("X=6.00mm#", job["Gen1"].ShowText);
         }
 
@@ -132,8 +152,27 @@
             yield return new object[] { QuoteType.ValuesStr, new[] { "a", "b" }, "", "a|b" };
         }
 
+        /// <summary>
+        /// Rows in the same shape as Kinds, where an option is switched off or combined with
+        /// another. A Rate is ignored while IsUseRate is False, so 2.5 stays "2.5" and 7 stays
+        /// "7". Format applies to every field of a list, and ValPass and ValuesBool entries write
+        /// their own OK and NG words for both values.
+        /// </summary>
+        public static IEnumerable<object[]> Options()
+        {
+            yield return new object[] { QuoteType.SingleFloat, 2.5f, "Rate=\"2\" IsUseRate=\"False\" Format=\"f1\"", "2.5" };
+            yield return new object[] { QuoteType.SingleInt, 7, "Rate=\"0.5\" IsUseRate=\"False\"", "7" };
+            yield return new object[] { QuoteType.PointF2, new PointF2(1, 2), "Format=\"f1\" IsUseRate=\"False\" Rate=\"10\"", "1.0|2.0" };
+            yield return new object[] { QuoteType.ValuesFloat, new[] { 1f, 2f }, "Format=\"f1\"", "1.0|2.0" };
+            yield return new object[] { QuoteType.ValuesFloat, new[] { 1f, 2f }, "Format=\"f0\" IsUseRate=\"True\" Rate=\"2\"", "2|4" };
+            yield return new object[] { QuoteType.ValPass, true, "OK=\"PASS\" NG=\"FAIL\"", "PASS" };
+            yield return new object[] { QuoteType.ValPass, false, "OK=\"PASS\" NG=\"FAIL\"", "FAIL" };
+            yield return new object[] { QuoteType.ValuesBool, new[] { true, true }, "OK=\"P\" NG=\"F\"", "P|P" };
+        }
+
         [Theory]
         [MemberData(nameof(Kinds))]
+        [MemberData(nameof(Options))]
         public void Each_kind_is_written_as_its_rule_says(QuoteType type, object value, string attributes, string text)
         {
             // The fields of one value are joined by '|'; with no TxtTail nothing follows the last
@@ -158,6 +197,21 @@
             // source record in place.
             Assert.Equal("3|2.0|4.0|90.0", job["Gen1"].ShowText);
             Assert.Equal("3,1,2,90", record.ToString());
+        }
+
+        [Fact]
+        public void Scaling_a_list_leaves_the_source_array_as_it_was()
+        {
+            // Rate 2 applies to every element of the list.
+            var job = Load("CmdSeparator=\"|\" IsRemoveTail=\"True\"", TextJobs.Entry("A0", "Calc1.值", QuoteType.ValuesFloat, "Format=\"f1\" IsUseRate=\"True\" Rate=\"2\""));
+            var values = new[] { 1f, 2f };
+            job["Calc1"].SetResultData("值", values);
+            job["Gen1"].Execute();
+            job["Gen1"].Execute();
+            // The second run still gives 2.0 and 4.0, not 4.0 and 8.0, and the array keeps its
+            // values.
+            Assert.Equal("2.0|4.0", job["Gen1"].ShowText);
+            Assert.Equal(new[] { 1f, 2f }, values);
         }
 
         [Fact]
@@ -173,6 +227,20 @@
             gen.SetRoiInstanceIndex(2);
             gen.Execute();
             Assert.Equal("3.0#", gen.ShowText);
+        }
+
+        [Fact]
+        public void Entry_not_bound_to_the_loop_keeps_its_own_index()
+        {
+            // The same path as above, but with IsForLoop False the [0] index is kept whatever
+            // loop index is current.
+            var job = Load(Settings, TextJobs.Entry("A0", "Calc1.值[0]", QuoteType.SingleFloat, "IsForLoop=\"False\" Format=\"f1\""));
+            var gen = (dvGenText)Jobs.Reload(job)["Gen1"];
+            gen.toolInst["Calc1"].SetResultData("值", new[] { 1f, 2f, 3f });
+            gen.SetRoiInstanceIndex(2);
+            gen.Execute();
+            // The first element, 1, is written with f1 and the '#' tail.
+            Assert.Equal("1.0#", gen.ShowText);
         }
 
         [Fact]
@@ -217,6 +285,9 @@
 
             var gen = (dvGenText)Host.Job.Load(job.FilePath)["Gen1"];
             Assert.Equal(2, gen.TxtDict.Count);
+            // The entry that stays from before the dialog is Pass, so the removal took Scaled.
+            Assert.Equal(QuoteType.ValPass, gen.TxtDict[0].QType);
+            Assert.Equal("Eva1.判定值", gen.TxtDict[0].QtData.ToString());
             var added = gen.TxtDict[1];
             Assert.Equal(QuoteType.ValPass, added.QType);
             Assert.Equal("Eva1.判定值", added.QtData.ToString());
@@ -237,12 +308,19 @@
             // The copy holds its own entry objects, not the ones of Gen1.
             Assert.NotSame(((dvGenText)job["Gen1"]).TxtDict[0], copy.TxtDict[0]);
             Assert.Equal("#", copy.TxtTail);
+            // The copy also keeps the options of each entry, such as the head, the format and the
+            // kind.
+            Assert.Equal(new[] { "X=", "f2" }, new[] { copy.TxtDict[0].Head, copy.TxtDict[0].sFormat });
+            Assert.Equal(QuoteType.ValPass, copy.TxtDict[1].QType);
 
             // Removing Calc1 clears the source of the first entry in the saved copy, and the other
             // entry keeps its source.
             job.Remove("Calc1");
             var gen = (dvGenText)Host.Job.Load(job.FilePath)["Gen2"];
             Assert.Equal(new[] { "", "Eva1.判定值" }, gen.TxtDict.Select(d => d.QtData.ToString()));
+            // Clearing a source leaves the rest of the entry as it was.
+            Assert.Equal("X=", gen.TxtDict[0].Head);
+            Assert.Equal(QuoteType.ValPass, gen.TxtDict[1].QType);
         }
     }
 }
